Any mouse button follows a link today. A right-click or middle-click raises Clicked just like a left-click, and pressing one button then releasing another also counts as a click. A host therefore cannot offer a context menu or "open elsewhere" on a link without navigating away first. Only the left button should raise Clicked. A right or middle click should be reported through a separate AlternateClicked event that carries the mouse details, and other buttons should do nothing. Each button's press must be matched with its own release, and releasing off the link must still cancel.

The anchor decides what a click is with one boolean. OnMouseDown sets mouseDown to true whatever e.Button says, and OnMouseUp raises Clicked if that flag is set and HitTestBounds contains the release point. Neither method looks at the button at all, although MouseEventArgs carries it. So the right button, the middle button and the side buttons on some mice all follow the link exactly as the left one does.

That matters because following a link is not a neutral act. HtmlElement subscribes to Clicked for the hyperlinks it creates and its handler checks that Href is not empty, so Clicked is effectively the signal to navigate. A user who right-clicks to copy an address, or middle-clicks expecting the target to open elsewhere, is taken away from the page. The host cannot correct this afterwards, because OnClicked is called with EventArgs.Empty and the button is lost by then.

Simply ignoring everything but the left button would stop the unwanted navigation, but it would also throw away the gesture a host needs for a link menu. I want the other two conventional buttons to be reported, only not as a navigation. Passing the MouseEventArgs through the existing Clicked event is the other obvious route, since it derives from EventArgs. I reject it because every existing subscriber would then have to cast and filter, and any that did not would keep navigating on a right-click. A separate event keeps the meaning of Clicked narrow, and its current subscriber needs no change.

The new event, AlternateClicked, is a MouseEventHandler. Its arguments say which button it was and where the release happened, in the same coordinates the hit test uses, which is what a handler needs to choose between a menu and a second window. Nothing subscribes to it at first, so a right-click on a link does nothing until a host, or probably HtmlElement on its behalf, listens. That is already better than navigating.

The single flag has a second fault, which shows when two buttons overlap. Say the left button goes down on the link, then the right one goes down and comes up over it, and then the left comes up. Under the present lines the right release finds mouseDown true and raises Clicked, then sets the flag to false, so the left release raises nothing. The wrong button completes the click. Filtering on the button in OnMouseUp alone would not cure this: the right release would still clear the flag, and the left click would be lost altogether.

So the state has to be kept per button. MouseButtons is a flags enumeration, which makes one field enough: OnMouseDown adds e.Button to pressedButtons, and OnMouseUp tests and removes only that bit. In the sequence above the field goes from Left to Left and Right, the right release raises AlternateClicked and leaves Left, and the left release raises Clicked and leaves None. With a simple mismatch, a left press elsewhere and a right press on the link, a left release over the link finds no Left bit and raises nothing, where today it would raise Clicked.

For the plain cases, take a release at a point inside HitTestBounds after a press of the same button. With Left, both the present and the new lines raise Clicked once with EventArgs.Empty. With Right, the present lines raise Clicked, while the new ones raise AlternateClicked with e.Button equal to Right. With XButton1, the present lines raise Clicked and the new ones raise neither event. If the release point is outside HitTestBounds, no button raises anything, before or after.

I also want the bit cleared before any event is raised. At present the flag is reset only after OnClicked returns. A handler for a right-click is likely to show a menu, and some menus run their own message loop, so further mouse events could reach this element while the handler is still running. Clearing first means such an event cannot find a press that has already been used, and a handler that throws does not leave the press behind. The call to base.OnMouseUp stays last, after the event, as it is now.

One weakness stays. If a release far from the link is never delivered to this element, the bit for that button remains set, just as the boolean would today. Whether the document delivers such releases still has to be checked there. A leftover bit can only affect a later release of the same button, though it is no longer wiped by a release of a different one.

An anchor without an href raises Clicked today, and I leave that alone. AlternateClicked follows the same rule, so a handler that wants real links only should look at Href, as the handler in HtmlElement already does. The comments about the flag and the class summary at the top both describe the old behaviour, so they have to be brought in line.

Tests should pin down a left click raising only Clicked, right and middle clicks raising only AlternateClicked with the right button in the arguments, and a side button raising neither. Beyond that, they should cover the overlapping left and right sequence, a press and release with different buttons, and a release outside the area for each of the reported buttons. One more case is worth having: a handler that calls back into OnMouseUp with the same arguments should not cause a second event.

@@ -1,7 +1,8 @@
 /*
  * Anchor element that reads href and id from its node, styles itself as a link only when href is
- * set, and raises Clicked on a press and release over its area. The document finds anchors by Id
- * when navigating to a fragment. Text children pass their mouse events up to this element.
+ * set, and raises Clicked on a left press and release over its area, or AlternateClicked when the
+ * button is the right or middle one. The document finds anchors by Id when navigating to a
+ * fragment. Text children pass their mouse events up to this element.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,21 @@
     public class HtmlHyperlink : HtmlDrawableElement
     {
         /// <summary>
-        /// Set by mouse-down and cleared by mouse-up, so a click needs both events.
+        /// The buttons that went down on this element and have not come up yet. Mouse-down adds
+        /// a button and mouse-up removes it, so a click needs both events from the same button.
         /// </summary>
-        private bool mouseDown;
+        private MouseButtons pressedButtons = MouseButtons.None;
         
+    	/// <summary>
+    	/// Raised by a click with the left button, which asks to follow the link.
+    	/// </summary>
     	public event EventHandler Clicked;
+
+    	/// <summary>
+    	/// Raised by a click with the right or middle button. The arguments tell which button it
+    	/// was and where it was released, so a host can show a menu or open the link elsewhere.
+    	/// </summary>
+    	public event MouseEventHandler AlternateClicked;
     	
         public override Rectangle HitTestBounds
         {
@@ -71,23 +82,25 @@
 
         internal override void OnMouseDown(MouseEventArgs e)
         {
-            mouseDown = true;
+            // Buttons are tracked separately, so overlapping presses do not disturb each other.
+            pressedButtons |= e.Button;
             base.OnMouseDown(e);
         }
 
         internal override void OnMouseUp(MouseEventArgs e)
         {
-            if (mouseDown)
+            bool wasPressed = (pressedButtons & e.Button) != MouseButtons.None;
+
+            // The press is used up before any handler runs, because a handler may show a menu
+            // and let further mouse events in.
+            pressedButtons &= ~e.Button;
+
+            // The click fires only if the release lands inside the widened hit area, so
+            // dragging off the link cancels it.
+            if (wasPressed && HitTestBounds.Contains(e.X, e.Y))
             {
-                // The click fires only if the release lands inside the widened hit area, so
-                // dragging off the link cancels it.
-                if (HitTestBounds.Contains(e.X, e.Y))
-                {
-                    OnClicked(EventArgs.Empty);
-                }
+                RaiseClick(e);
             }
-
-            mouseDown = false;
 
             base.OnMouseUp(e);
         }
@@ -99,5 +112,30 @@
 	            Clicked(this, e);
 	        }
 	    }
+
+	    protected virtual void OnAlternateClicked(MouseEventArgs e)
+	    {
+	        if (AlternateClicked != null)
+	        {
+	            AlternateClicked(this, e);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Picks the event for a completed click. Buttons other than these three raise nothing.
+	    /// </summary>
+	    private void RaiseClick(MouseEventArgs e)
+	    {
+	        switch (e.Button)
+	        {
+	            case MouseButtons.Left:
+	                OnClicked(EventArgs.Empty);
+	                break;
+	            case MouseButtons.Right:
+	            case MouseButtons.Middle:
+	                OnAlternateClicked(e);
+	                break;
+	        }
+	    }
     }
 }
